The full screen image window only lets the user step to the next or previous picture. With a long row of thumbnails, getting back to the first image or out to the last one means pressing a key or turning the wheel once for every image in between, and each of those images is put on screen along the way. Home and End are ignored today, although people expect them to work in a viewer like this. Home should go straight to the first image and End to the last. Existing keys should behave as before, and closing should still report the image on screen.

The window keeps its place in two fields, m_currViewIdx and m_currViewer, and navigation moves the index one step at a time through m_thumbnailPanel.Controls. The key handler's own comment spells out the present contract: Escape and Enter close, one group of keys goes to the next image, another goes to the previous, and any other key is ignored. Home and End fall into that last group, so they do nothing. The gap is simply that no key moves by more than one position.

Take a panel with 40 thumbnails and the window on index 12. Pressing End today matches no branch, so the index stays at 12, and reaching index 39 takes 27 separate forward presses. Every one of them calls ImageSetUp, and a picture larger than the screen in either dimension goes through ImageUtil.CreateResizedFullScreenImageFromImage on the way. With the new branches, End from index 12 asks for 40 - 1 = 39 and displays that image once, and Home from there asks for 0 and displays the first image once.

I want the jump in one small private method that takes a target position, JumpToImage, rather than two more copies of the block that sets the index, casts the control and redraws. Home and End differ only in the position they ask for, so the range check and the update belong in one place. The alternative the code suggests is to loop over the existing single step until it stops moving, but that would draw and possibly resize every picture in between, which is the cost I am trying to avoid.

I considered routing the next and previous branches through the same method as well. It would work, but those paths already behave correctly, and rewriting them would widen the change without giving the user anything. I leave their bodies alone and add the two new cases at the end of the key chain, where they cannot take a key away from an earlier branch: neither Home nor End appears in the key groups the comment describes.

The bounds need some care. The last position is Controls.Count - 1, read at the moment of the key press instead of being remembered when the window opens. MongoImageDialog opens this window with Show(this), not as a blocking dialog, so the panel could probably gain or lose thumbnails while the window is up. If the panel is empty, End computes -1 and Home asks for 0 against a count of 0. Both fail the range check, so the picture stays as it is and nothing is indexed out of range.

Pressing Home on the first image, or End on the last, should also do nothing. Without a check it would run ImageSetUp again on the same viewer and build another resized copy of a large picture only to show the same thing. Comparing the target with m_currViewIdx covers this, and with a single thumbnail it makes both keys harmless. The comparison is on position alone, which matches how the window tracks its place.

The index and the viewer have to change together before the redraw. The parent dialog is told the last viewer and index when the window closes, so after End on 40 thumbnails it should receive index 39 together with the viewer at that position. Setting both fields inside the jump method keeps that pair consistent. Two comments become untrue and need mending: the file header, which speaks only of moving forward or back, and the key handler's list, which says every other key is ignored.

A test should pin down Home and End from the middle of a panel, each key at its own end, a single thumbnail, and an empty panel. It should also close the window after a jump and check the reported index and viewer, and confirm that a step back from the last image after End lands on the one before it.

@@ -3,7 +3,8 @@
  * the user step through the images in a thumbnail panel. The constructor stores the parent dialog,
  * the panel, and the starting viewer and index. ImageSetUp then puts that viewer's image into the
  * docked picture box, shrunk first if it is larger than the screen. Key and wheel handlers move
- * m_currViewIdx forward or back within the panel's Controls range and call ImageSetUp again.
+ * m_currViewIdx forward or back within the panel's Controls range and call ImageSetUp again. The
+ * Home and End keys jump straight to the first and last image through JumpToImage.
  * Escape, Enter or a click closes the window, and on close the parent is told the last viewer and
  * index shown.
  */
@@ -87,6 +88,27 @@
             else
                 pbFullScreenImage.Image = ImageUtil.CreateResizedFullScreenImageFromImage(fullScreenImage);
         }
+
+        /// <summary>
+        /// Shows the image at the given position in m_thumbnailPanel.Controls and makes it the
+        /// current one. A position outside the panel's range is ignored. So is the position
+        /// already on screen, which saves resizing a large image again for the same view.
+        /// </summary>
+        /// <param name="viewIdx"></param>
+        private void JumpToImage(int viewIdx)
+        {
+            // With an empty panel the last position works out as -1 and is rejected here.
+            if (viewIdx < 0 || viewIdx >= m_thumbnailPanel.Controls.Count ||
+                viewIdx == m_currViewIdx)
+                return;
+
+            // The index and viewer change together before the redraw, so the values reported on
+            // close match the image on screen.
+            m_currViewIdx = viewIdx;
+            m_currViewer = m_thumbnailPanel.Controls[m_currViewIdx] as ImageViewer;
+
+            ImageSetUp(m_currViewer);
+        }
         
         /// <summary>
         /// This method will close X modal window when escape key will pressed
@@ -96,8 +118,8 @@
         private void FullScreenImage_KeyDown(object sender, KeyEventArgs e)
         {
             // Escape and Enter close the window. Space, Down, Right, PageDown, S and D go to the
-            // next image. Back, Up, Left, PageUp (Prior), W and A go to the previous image. Any
-            // other key is ignored.
+            // next image. Back, Up, Left, PageUp (Prior), W and A go to the previous image. Home
+            // goes to the first image and End to the last. Any other key is ignored.
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return)
                 Close();
                 //Image Slide - Next
@@ -139,6 +161,17 @@
 
                     ImageSetUp(m_currViewer);
                 }
+            }
+            //Image Slide - First
+            else if (e.KeyCode == Keys.Home)
+            {
+                JumpToImage(0);
+            }
+            //Image Slide - Last
+            else if (e.KeyCode == Keys.End)
+            {
+                // The count is read on each key press, so End follows the panel's current content.
+                JumpToImage(m_thumbnailPanel.Controls.Count - 1);
             }
 
 
